The rules for filling a short postal code up to full length are written out twice: once for the code being looked up and again for the bounds of the stored range. The two copies have to agree on width and filler for every country, yet nothing ties them together, so a country added or corrected in only one place silently misses valid ranges. Each fixed-form country's rule should be stated once and used for both the code and the bounds. Australia, whose form depends on the code itself, may stay separate. Every lookup must return what it returns today.

The lookup depends on a simple agreement: a short code is completed to a full one, the stored start and end of a range are completed to the same width, and the three strings are compared. That agreement is kept by hand today. PadByCountry holds one chain of country tests that completes the code, and IsWithinRange holds a second chain that completes the bounds. Both spell out the same countries and the same widths.

The duplication is easy to see. Germany, Denmark and France are listed together in both chains, with width 5 in each. Switzerland, Austria and Finland are listed together twice with width 4. Canada's "A0A0A0" and the UK's "0000AA" appear as literals in both. The US widths are worse, because PadByCountry has 9 and 8 in two separate branches while IsWithinRange derives them again from a conditional on US_ZIP4.

The failure this invites is a quiet one. Suppose a five-digit country is added to PadByCountry only. A code "12" becomes "12000", but a record whose start and end are both "12" keeps its bounds bare, and "12" sorts below "12000". The end therefore falls short of the code and the range does not match. There is no exception, just a lookup that finds nothing, which is hard to trace back to a missing branch in another method.

Looking at what the branches really do, there is less variety than the code suggests. PadToLength appends a filler until a width is reached, and PadFromPattern appends the part of a pattern that lies beyond the code's length. With a one-character filler, the first is only a special case of the second: filling to five with "0" is the same as taking the tail of "00000". So every fixed-form country can be described by two strings, one for starts and one for ends, and the width is simply their length.

That is the shape I want: a small private PaddingRule with a StartPattern and an EndPattern, and a static dictionary keyed by CountryType. The looked-up code and the start of a range share StartPattern, so they can no longer drift apart. EndPattern sits beside it on the same line, where a mismatch in length is obvious to anyone reading it. PadToLength then has no remaining purpose and can go, which leaves one padding routine instead of two.

I considered keeping the chains and pulling out only helpers that answer whether a country is a five-digit or a four-digit one. That removes the repeated country lists but still leaves the widths and patterns in two methods, so the agreement would remain a matter of care. I also considered a class per country with overridable methods, but that is a lot of structure for what amounts to two strings per country. A table says it more plainly.

The US entries need one more fact. For them the bounds are padded only when the code parses as an integer, and the end goes through GetPaddedEndZip together with the next record's start. I record that as a flag, ClampsEnd, on the two US rules, so IsWithinRange asks the rule and not the country. GetPaddedEndZip takes the rule in place of a bare width, and it keeps a local maxLength taken from the end pattern so that the rest of its body can go on using the width.

The non-numeric US code is the trap here. Today a code such as "1234A" becomes "1234A0000", fails to parse, skips the US block, and then meets no branch that handles the US, so the record's bounds are compared exactly as stored. If I let the general padding branch apply to any country found in the table, those bounds would suddenly be filled to nine characters and some comparisons could come out differently. The general branch therefore has to exclude rules with ClampsEnd set, and the comment there should say why, because the exclusion looks like an oversight otherwise.

Australia does not fit two fixed strings. Its code gets a space inserted at a position that depends on its length, and its bounds are completed from a pattern built around the position of the space already in them. Forcing that into the table would mean either a rule that carries functions or patterns that only work for some codes. I leave its branches in both methods as they are, and say next to the table why it is absent, so nobody adds an entry that would win over the special handling in both methods.

A few values show that results hold. For Germany, "123" is filled today with zeros up to five and gives "12300"; with the pattern "00000" the tail after three characters is "00", which gives "12300" again. A German range end of "12" becomes "12999" both ways. For Switzerland an end of "85" becomes "8599" both ways. Canada's "K1A" becomes "K1A0A0" as a code or a start, and "K1A9Z9" as an end, since the tail of "Z9Z9Z9" after three characters is "9Z9".

The US case works the same way. With country USA, "12345" becomes "123450000" through either routine. If the record ends at "12345" and the next one starts at "123455", the end is filled to "123459999" and the next start to "123455000", now as before, so whatever GetPaddedEndZip goes on to decide rests on the same two strings. For US_ZIP4 the patterns have eight characters, so "12345" becomes "12345000" and an end of "12345" becomes "12345999". A nine-digit code under US_ZIP4 is already longer than the pattern and comes back unchanged, exactly as the present loop leaves it.

The boundaries of the padding itself also match. A code exactly as long as the pattern is untouched in both versions, and so is a longer one. A null start or end still fails on reading its length, as it does now, so I neither introduce nor hide anything there. A country with no entry in the table falls through to the Australian test and otherwise keeps its code and bounds bare, which is today's outcome for unlisted countries.

The dictionary is filled once when the type is initialised and only read afterwards, so concurrent lookups do not disturb each other through it. The rule's fields are readonly for the same reason. Everything new is private, so nothing that callers compile against moves. The comment in PadFromPattern should also gain a numeric example, since that routine now serves the digit-only countries too and its single Canadian example would undersell it.

For tests I would pin the behaviour per country and not the table. One short code per rule should fall inside a range with short bounds, including the last value that the end pattern allows, and one code just past it should miss. Beyond those I want a US pair where the next record starts inside the filled end, a US_ZIP4 lookup at eight digits, a non-numeric US code checked against bare bounds, an Australian code with a space in its bounds, and an unlisted country. All of these should pass before the rewrite as well as after it, which is the real proof that only the arrangement has changed.

@@ -13,6 +13,42 @@
 {
 	public class XEZipCodeData : SysSortedList<string, XEZipCodeRecord>
 	{
+		// Describes how the codes of one country are filled up to full length. StartPattern
+		// completes a looked-up code and the start of a range, EndPattern completes the end of a
+		// range. Both patterns of a rule must have the same length.
+		private sealed class PaddingRule
+		{
+			public readonly string StartPattern;
+			public readonly string EndPattern;
+			// Set for the US rules: the bounds are padded only for a numeric code, and the end
+			// bound is cut back so it stays below the next record's start.
+			public readonly bool ClampsEnd;
+
+			public PaddingRule(string startPattern, string endPattern, bool clampsEnd)
+			{
+				StartPattern = startPattern;
+				EndPattern = endPattern;
+				ClampsEnd = clampsEnd;
+			}
+		}
+
+		// Australia has no entry, because its form depends on the length of the code and on the
+		// position of the space; PadByCountry and IsWithinRange handle it themselves.
+		private static readonly Dictionary<CountryType, PaddingRule> PaddingRules = new Dictionary<CountryType, PaddingRule>
+		{
+			{ CountryType.USA, new PaddingRule("000000000", "999999999", true) },
+			{ CountryType.US_ZIP4, new PaddingRule("00000000", "99999999", true) },
+			{ CountryType.CANADA, new PaddingRule("A0A0A0", "Z9Z9Z9", false) },
+			// UK postcode is of a variable length number (4-7)
+			{ CountryType.UK, new PaddingRule("0000AA", "9999ZZ", false) },
+			{ CountryType.GERMANY, new PaddingRule("00000", "99999", false) },
+			{ CountryType.DENMARK, new PaddingRule("00000", "99999", false) },
+			{ CountryType.FRANCE, new PaddingRule("00000", "99999", false) },
+			{ CountryType.SWITZERLAND, new PaddingRule("0000", "9999", false) },
+			{ CountryType.AUSTRIA, new PaddingRule("0000", "9999", false) },
+			{ CountryType.FINLAND, new PaddingRule("0000", "9999", false) }
+		};
+
 		public XEZipCodeData() : base()
 		{ }
 		public XEZipCodeData(int capacity) : base()
@@ -90,37 +126,13 @@
 
 		private static string PadByCountry(CountryType country, string zip)
 		{
-			if (country == CountryType.USA)
+			PaddingRule rule;
+			if (PaddingRules.TryGetValue(country, out rule))
 			{
 				// USA pads right with zeros to nine characters, so "12345" becomes "123450000";
 				// unlisted countries and Australian lengths other than five to seven are returned
 				// unchanged.
-				return PadToLength(zip, 9, "0");
-			}
-			else if (country == CountryType.CANADA)
-			{
-				return PadFromPattern(zip, "A0A0A0");
-			}
-			else if (country == CountryType.UK)
-			{
-				// UK postcode is of a variable length number (4-7)
-				return PadFromPattern(zip, "0000AA");
-			}
-			else if (country == CountryType.GERMANY
-				|| country == CountryType.DENMARK
-				|| country == CountryType.FRANCE)
-			{
-				return PadToLength(zip, 5, "0");
-			}
-			else if (country == CountryType.SWITZERLAND
-				|| country == CountryType.AUSTRIA
-				|| country == CountryType.FINLAND)
-			{
-				return PadToLength(zip, 4, "0");
-			}
-			else if (country == CountryType.US_ZIP4)
-			{
-				return PadToLength(zip, 8, "0");
+				return PadFromPattern(zip, rule.StartPattern);
 			}
 			else if (country == CountryType.AUSTRALIA)
 			{
@@ -136,14 +148,6 @@
 				{
 					return zip.Insert(2, " ");
 				}
-			}
-			return zip;
-		}
-		private static string PadToLength([NotNull] string zip, int length, [NotNull] string padString)
-		{
-			while (zip.Length < length)
-			{
-				zip += padString;
 			}
 			return zip;
 		}
@@ -153,15 +157,17 @@
 			if (len < pattern.Length)
 			{
 				// The pattern supplies only the missing tail: "K1A" with "A0A0A0" becomes
-				// "K1A0A0"; a code as long as the pattern or longer is returned unchanged.
+				// "K1A0A0" and "123" with "00000" becomes "12300"; a code as long as the pattern
+				// or longer is returned unchanged.
 				return zip + pattern.Substring(len);
 			}
 			return zip;
 		}
 
-		private static string GetPaddedEndZip(string endZip, string nextStartZip, int maxLength)
-		{
-			string paddedZip = PadToLength(endZip, maxLength, "9");
+		private static string GetPaddedEndZip(string endZip, string nextStartZip, PaddingRule rule)
+		{
+			int maxLength = rule.EndPattern.Length;
+			string paddedZip = PadFromPattern(endZip, rule.EndPattern);
 			if (nextStartZip == null)
 			{
 				return paddedZip;
@@ -174,7 +180,7 @@
 				return paddedZip;
 			}
 
-			nextStartZip = PadToLength(nextStartZip, maxLength, "0");
+			nextStartZip = PadFromPattern(nextStartZip, rule.StartPattern);
 			int startZipAsInt;
 			if (!int.TryParse(nextStartZip, out startZipAsInt))
 			{
@@ -206,31 +212,27 @@
 			int maxComp;
 			bool padded = false;
 
-			if (country == CountryType.USA || country == CountryType.US_ZIP4)
+			PaddingRule rule;
+			bool hasRule = PaddingRules.TryGetValue(country, out rule);
+			if (hasRule && rule.ClampsEnd)
 			{
 				int intZip;
 				if (int.TryParse(zip, out intZip))
 				{
-					// A non-numeric US code skips this block, and no country branch below handles
-					// USA, so its unpadded bounds are compared as they are.
-					int maxLength = (country == CountryType.US_ZIP4 ? 8 : 9);
-					zip = PadToLength(zip, maxLength, "0");
-					min = PadToLength(min, maxLength, "0");
-					max = GetPaddedEndZip(max, nextRecord != null ? nextRecord.StartZip : null, maxLength);
+					// A non-numeric US code skips this block, and the branches below leave out
+					// rules with ClampsEnd, so its unpadded bounds are compared as they are.
+					zip = PadFromPattern(zip, rule.StartPattern);
+					min = PadFromPattern(min, rule.StartPattern);
+					max = GetPaddedEndZip(max, nextRecord != null ? nextRecord.StartZip : null, rule);
 					padded = true;
 				}
 			}
 			if (!padded)
 			{
-				if (country == CountryType.CANADA)
-				{
-					min = PadFromPattern(min, "A0A0A0");
-					max = PadFromPattern(max, "Z9Z9Z9");
-				}
-				else if (country == CountryType.UK)
-				{
-					min = PadFromPattern(min, "0000AA");
-					max = PadFromPattern(max, "9999ZZ");
+				if (hasRule && !rule.ClampsEnd)
+				{
+					min = PadFromPattern(min, rule.StartPattern);
+					max = PadFromPattern(max, rule.EndPattern);
 				}
 				else if (country == CountryType.AUSTRALIA)
 				{
@@ -245,20 +247,6 @@
 						max = PadFromPattern(max, max.Substring(0, maxPos) + " 9ZZ");
 					}
 				}
-				else if (country == CountryType.GERMANY
-					|| country == CountryType.DENMARK
-					|| country == CountryType.FRANCE)
-				{
-					min = PadToLength(min, 5, "0");
-					max = PadToLength(max, 5, "9");
-				}
-				else if (country == CountryType.SWITZERLAND
-					|| country == CountryType.AUSTRIA
-					|| country == CountryType.FINLAND)
-				{
-					min = PadToLength(min, 4, "0");
-					max = PadToLength(max, 4, "9");
-				}
 			}
 
 			minComp = string.Compare(min, zip);
